CalibrationTestStatus is documented as having the same numbering as HealthCheckStatus, but nothing in the code ties the two together. The HealthCheckStatus codes above 0 exist only in trailing comments, which can go stale. If either enum gains or reorders a member, the two drift apart without any warning, and the bytes at 31 and 47 stop meaning the same thing. Both enums should keep their current codes, and that shared numbering should hold by construction.

HealthCheckStatus gives only its first member an explicit value, `TEST_NOT_PERFORMED = 0`. The codes 1 to 4 for the other members appear only as `//1` … `//4` comments, and the compiler ignores those. CalibrationTestStatus has no explicit values at all. Its summary says it uses the same numbering as HealthCheckStatus, but that is only true because both lists happen to declare the same five names in the same order. The file header also states that a member's wire code is just its position. So the match between byte 31 and byte 47 of a log entry depends on two separate lists staying in step by hand. A member inserted into one of them, or a reorder, would shift codes in one enum only. Saved records would then read back as the wrong status, and nothing would flag it.

I want to keep every existing code and make the link real. HealthCheckStatus gets explicit values 0 through 4, replacing the comments that currently carry those numbers. Each CalibrationTestStatus member then takes its value from the HealthCheckStatus member with the same name, as `(int)HealthCheckStatus.X`. The cast is needed because an enum initializer must be a constant of the underlying type, and an enum value does not convert to int implicitly. A cast of an enum constant still counts as a constant expression, so this compiles without any runtime code.

I considered merging the two enums into one, or having the log entry pack both fields through one type. That would change names and types that other code depends on, because the log entry casts these properties to byte by type. I also considered only writing literal numbers into CalibrationTestStatus. That still leaves two copies to keep in step. Deriving one enum from the other keeps both public types and every member name exactly as they are.

The wire format does not change. Today TEST_FAILED is 3 in both enums, so a failed calibration writes byte 3 at position 47. With the new values, HealthCheckStatus.TEST_FAILED is explicitly 3 and CalibrationTestStatus.TEST_FAILED is `(int)HealthCheckStatus.TEST_FAILED`, which is still 3. TEST_CANNOT_CONTINUE stays 4 in both. If someone later reorders HealthCheckStatus, the explicit values keep its codes fixed. If a member is renamed in HealthCheckStatus and not in CalibrationTestStatus, the build fails instead of the data silently shifting.

The header comment says no member after the first has an explicit value, and HealthCheckStatus now contradicts that. I'll reword it to say that position decides the code only where no value is given, and that such enums should only grow at the end. The CalibrationTestStatus summary will also note where its codes come from. A test should pin down, for every name in CalibrationTestStatus, that its int value equals the HealthCheckStatus value parsed from the same name, and that the HealthCheckStatus values are exactly 0 to 4.

@@ -1,8 +1,8 @@
 /*
  * Most of these enums are stored as one byte in the binary log and session records. The log entry
  * and session classes cast each value to byte when packing and cast the raw byte back when
- * unpacking. None of the members after the first has an explicit value, so a member's wire code is
- * its position counting from 0.
+ * unpacking. Where a member has no explicit value, its wire code is its position counting from 0,
+ * so new members belong at the end of such an enum.
  */
 namespace CalbeRel.Locators.I2.Csv.Enumerations
 {
@@ -12,10 +12,10 @@
     public enum HealthCheckStatus
     {
         TEST_NOT_PERFORMED = 0,
-        TEST_IN_PROGRESS, //1
-        TEST_PASSED, //2
-        TEST_FAILED, //3
-        TEST_CANNOT_CONTINUE, //4
+        TEST_IN_PROGRESS = 1,
+        TEST_PASSED = 2,
+        TEST_FAILED = 3,
+        TEST_CANNOT_CONTINUE = 4,
     };
 
     /// <summary>
@@ -175,14 +175,16 @@
 
     /// <summary>
     /// Same numbering as HealthCheckStatus, but stored separately at byte 47 of a log entry record.
+    /// Each member takes its code from the HealthCheckStatus member of the same name, so the two
+    /// cannot drift apart.
     /// </summary>
     public enum CalibrationTestStatus
     {
-        TEST_NOT_PERFORMED,
-        TEST_IN_PROGRESS,
-        TEST_PASSED,
-        TEST_FAILED,
-        TEST_CANNOT_CONTINUE
+        TEST_NOT_PERFORMED = (int)HealthCheckStatus.TEST_NOT_PERFORMED,
+        TEST_IN_PROGRESS = (int)HealthCheckStatus.TEST_IN_PROGRESS,
+        TEST_PASSED = (int)HealthCheckStatus.TEST_PASSED,
+        TEST_FAILED = (int)HealthCheckStatus.TEST_FAILED,
+        TEST_CANNOT_CONTINUE = (int)HealthCheckStatus.TEST_CANNOT_CONTINUE
     };
 
     /// <summary>
